The play tests can say that a pattern appears after another, or that a pattern appears nowhere in the whole log. They cannot say that something must not happen between two expected events, such as no intro line before the main view starts. The only way today is a hand-built lookahead or a global "unexpected" pattern, which is awkward and easy to get wrong. Expected patterns should be able to state absence within a span, and that rule should have its own tests.

InOrder splits the expected text on '~' and treats each part as a regex. Each search starts where the previous match ended, and a missing part fails with the part and the whole log in the message. Besides the hand-built lookahead in the Segue waypoint test, the only negative check is the separate unexpected argument, which PlaysFromTheLevelStart passes to Assert.DoesNotMatch over the whole log. So "nothing of kind X between A and B" has to be written as one global regex. The ByeBye row does this with "MainView[\s\S]*Dipsy (Waving|Hide)", and the Hello row uses a repetition count. Both are harder to read than the ordered pattern next to them. An ordered list is the natural place to say what must not appear between two steps.

I want a part that begins with '!' to mean "this regex must not match in the gap before the next positive part". If no positive part follows, the gap runs from the last match to the end of the log. The search position does not move for a negative part, so "a~!x~b" still finds b right after a. It then checks the text from a's end to b's start for x. Several negatives in a row are joined as "(?:p)|(?:q)", so each one keeps its own alternations. The failure message starts with '!' and the joined pattern and shows the log, in the same way as the positive failure. I keep the check in InOrder and do not add a second helper taking a list of pairs. The expected string is already the one place where a test states ordering, and none of today's patterns start with '!', so no existing row changes meaning.

The gap is taken with Substring, so anchors inside a negative pattern refer to the gap and not to the whole log. A '^' in a negative means the start of the gap. That fits "right after the previous match", and I say it in the comment. When a negative comes first, the gap is the text before the first match. An empty gap never matches a pattern that needs at least one character, so adjacent matches pass. The lookup for positive parts stays the same. Its Match(log, at) call and its assert message do not change, so every current test keeps its result.

Take the log "1 a\n2 b\n3 x\n". With "a~!x~b", a ends at index 3 and b is found at index 6. The gap is "\n2 ", which has no x, so this passes. Today the '!x' part would be searched as a literal "!x" and fail. "a~!x~b~!x" fails, because the tail "\n3 x\n" after b contains x. "!b~a" passes, because the gap before a is "1 ". "a~!b~x" fails, because b lies between a and x. "!q~!x~b" joins both negatives into one pattern and passes, because the gap "1 a\n2 " has neither.

The test should pin these cases on a synthetic log rather than on a level run. Then the rule is checked without depending on game timing. The failing cases use Assert.ThrowsAny<Exception>, since the xunit assertion exceptions derive from it. The passing cases just call InOrder.

@@ -33,14 +33,34 @@
 	static void InOrder(string expected, string log)
 	{
 		var at = 0;
+		string absent = null;
 		foreach (var part in expected.Split('~'))
 		{
+			// A part starting with '!' must not match between the previous match's end and the
+			// next match's start, or the end of the log if no part follows. Anchors in it refer to
+			// that gap, and negatives in a row must all stay absent from the same gap.
+			if (part.StartsWith("!"))
+			{
+				absent = absent == null ? part.Substring(1) : $"(?:{absent})|(?:{part.Substring(1)})";
+				continue;
+			}
 			// Starting at the previous match's end means 'a~b' needs b after a, with anything
 			// between them. Parts are regexes, so dots and brackets must be escaped to match
 			// literally.
 			var found = new Regex(part).Match(log, at);
 			Assert.True(found.Success, $"{part} in\n{log}");
+			Absent(absent, log.Substring(at, found.Index - at), log);
+			absent = null;
 			at = found.Index + found.Length;
+		}
+		Absent(absent, log.Substring(at), log);
+	}
+
+	static void Absent(string pattern, string gap, string log)
+	{
+		if (pattern != null)
+		{
+			Assert.False(new Regex(pattern).IsMatch(gap), $"!{pattern} in\n{log}");
 		}
 	}
 
@@ -89,4 +109,15 @@
 		// After the drag toward the screen corner, the ball ends at (-1, 0, 1).
 		Assert.Equal(new Vector3(-1, 0, 1).ToString(), GameObject.Find("tbobj_ball(Clone)").transform.position.ToString());
 	}
+
+	[Fact]
+	public void InOrderChecksAbsentPatternsOnlyBetweenTheirNeighbours()
+	{
+		const string log = "1 a\n2 b\n3 x\n";
+		InOrder("a~!x~b", log);
+		InOrder("!b~a", log);
+		InOrder("!q~!x~b", log);
+		Assert.ThrowsAny<Exception>(() => InOrder("a~!x~b~!x", log));
+		Assert.ThrowsAny<Exception>(() => InOrder("a~!b~x", log));
+	}
 }
